The form relation list leaves blanks and dead ends when the data behind it is missing. Opened without a form id, the toolbar still offers to return to the form's edit page and sub-form list, and both lead to addresses with an empty id. When the relation list is empty, the table is a bare header and any message supplied for the page is dropped; when there is no list and no message, the row is blank. Offer those two buttons only when there is a form to return to, and always show a readable line when there are no relations.

The page takes its context from ViewData, and every value is read with as, so any of them can be null. That is reasonable in itself, but two parts of the page do not follow it through. The toolbar behaves as if a form were always known, and the table treats an empty list differently from a null one.

The toolbar comes first. The script writes formid as a JS string and falls back to an empty string when it is null or empty. doSubFormList joins that onto SubForm.aspx?pid= and doFormEdit joins it onto FormEdit.aspx?edtype=update&id=. Both buttons are part of one fixed literal, so they are written whether or not there is a form behind them.

Take a page opened with no formid in ViewData. At present the script holds an empty formid, and clicking 返回表单编辑 goes to FormEdit.aspx?edtype=update&id= with nothing after the equals sign. That asks the edit page to update a record nobody has named. Clicking 返回子表单列表 goes to SubForm.aspx?pid= in the same state. What those pages do with a blank value still has to be checked, but no answer there can be the form the user expected, because this page does not know which form that is.

With formid set to F1 the same buttons go to FormEdit.aspx?edtype=update&id=F1 and SubForm.aspx?pid=F1. That case is right and has to stay exactly as it is, including the order of the buttons and the markup around them.

The table has the second gap. The branch that writes the rows is taken whenever the list is not null, and the message row belongs to the else. An empty list is not null, so the loop runs zero times and the user gets a header with nothing beneath it. If sbrMsg holds a text such as 没有数据, that text is read into id and then never shown. It appears only when listData is missing or has another type.

There is a smaller hole in the else as well. It writes id as it stands, so a null list with no message gives a table row with no text. The user cannot tell from that whether the page is still loading, has failed or simply has nothing to list. An empty list and a null list with no message should both end in something readable.

I settle both questions once, right after the ViewData reads. hasForm is true when formid is neither null nor empty, which is the same test the script already uses for its fallback, so the two cannot disagree. hasRows is true only when the list exists and has at least one entry. emptyText is the supplied message, or 暂无关联数据 when that message is null or empty. Keeping these beside the reads means the section, the toolbar and the table all work from the same answers.

For the toolbar I leave the two buttons out when hasForm is false. A guard inside the two functions that jumps to the form list instead would be shorter, but a button labelled as a return to the form's edit page would then open something else, and 返回表单列表 already covers that route. Disabling the buttons would keep them visible with no explanation of why they do nothing. Leaving them out is the plainest statement that there is no form to return to.

The two functions are then written under the same condition as the buttons. Otherwise the script would keep code that builds addresses with a blank id and has no button to call it. This means closing the verbatim literal before doSubFormList and opening it again before doDelete. The text inside is carried over with its indentation, so for a page that has a form the script comes out the same, only in more pieces. DefineSection takes a lambda, and hasForm is declared before it, so the value is simply captured.

I deliberately leave the add button and the row links alone. They also carry formid, and a blank one still arrives blank at the edit page. However, adding passes pid as well, and a row link passes the row's own sno, so those addresses still carry something when formid is missing. Hiding them could take away a use that works today, and whether the edit page copes without a formid is a question for that page. The comment beside the formid variable says that an empty value blanks the parameter in all four functions, which stops being true, so it has to be reworded to name only these two.

For the table, the branch condition becomes hasRows and the else writes emptyText. Suppose listData is an empty list and sbrMsg is 没有数据. The present lines give only the header; the new ones give the header and one row reading 没有数据. If sbrMsg is absent too, the row reads 暂无关联数据. A null list with a message shows that message as before, and a list with one relation still goes through the loop and never reaches the message.

The fallback wording is a literal rather than a Lang lookup. A lookup would follow the culture tag, but it needs a resource key, and I have no key for this that I know to exist; a wrong one could show the user something worse than a blank. The return buttons in this toolbar already use fixed Chinese labels, so a literal matches its surroundings. It can move to the resources later without changing any of the logic. One thing to check is whether whoever fills ViewData ever pairs an empty list with an sbrMsg meant for somewhere else, since that text now appears in the table. Probably it does not, as the message row is where this page puts it.

Nothing changes for the code that creates the page. The registration for Form and FormRelation calls the parameterless constructor, and no member or signature is touched. The visible differences are limited to pages without a form id, pages with an empty list, and pages with neither a list nor a message.

A test should render the page and look at the output. With formid F1 it should find all four buttons in their present order and both return functions in the script. With formid null, and again with an empty string, it should find 返回表单列表 and the add button but no trace of doFormEdit or doSubFormList in either the toolbar or the script, and the script should still hold doDelete, which shows the literal is joined up properly. For the table, an empty list with a message, an empty list without one, a null list with a message and a null list without one should each give exactly one message row with the expected text, and a list with a single relation should give its row and no message.

@@ -2,8 +2,10 @@
  * Renders the list of SysSetFormRelation records, each row showing a MainCol, a SubCol and a Form
  * with row number and update time. ExecuteAsync reads the culture tag, pid, ptype, formid, the row
  * list and a message from ViewData. It writes the three strings into the Scripts section as JS
- * variables, then writes a toolbar and a table. The toolbar can go back to the form list, the
- * form's edit page or its sub-form list, or go to FormRelationEdit.aspx to add. Row links pass the
+ * variables, then writes a toolbar and a table. The toolbar can go back to the form list, or go to
+ * FormRelationEdit.aspx to add. When a formid is known it can also go back to that form's edit page
+ * or its sub-form list; without one those two buttons and their functions are left out. A table
+ * without rows shows the message, or a fixed text when there is no message. Row links pass the
  * row's sno with ptype and formid, so the edit page keeps the same context.
  */
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 var @do = ViewData["listData"] as List<QuanoTec.Sys.Model.SysSetFormRelation>;
 string id = ViewData["sbrMsg"] as string;
 
+// Without a formid there is no form to go back to, so the toolbar must not offer the form's edit
+// page or its sub-form list. The test matches the fallback used for the script variable below.
+bool hasForm = !string.IsNullOrEmpty(formid);
+
+// A null list and an empty list both mean that there is no relation to show.
+bool hasRows = @do != null && @do.Count > 0;
+
+// Text of the single table row that stands in for the relations when there are none. The supplied
+// message wins; the fixed text only keeps the row from being blank.
+string emptyText = string.IsNullOrEmpty(id) ? "暂无关联数据" : id;
+
             DefineSection("Scripts", async () => {
             WriteLiteral(@"
     <style type=""text/css"">
@@ -48,8 +61,10 @@
 Write(Html.Raw(JavaScriptEncoder.Default.Encode(string.IsNullOrEmpty(ptype)?(""):(ptype))));
 WriteLiteral(@""";
 var formid =""");
-// formid feeds doAdd, doEdit, doSubFormList (as SubForm.aspx?pid=) and doFormEdit (as
-// FormEdit.aspx?edtype=update&id=), so an empty formid leaves each of those parameters blank.
+// formid feeds doAdd and doEdit, where an empty formid leaves the formid parameter blank. It also
+// feeds doSubFormList (as SubForm.aspx?pid=) and doFormEdit (as FormEdit.aspx?edtype=update&id=),
+// but those two are written only when formid has a value, so they never build an address with a
+// blank id.
 Write(Html.Raw(JavaScriptEncoder.Default.Encode(string.IsNullOrEmpty(formid)?(""):(formid))));
 // With ptype "main", formid "F1" and a row whose sno is "R7", doUpdate navigates to
 // FormRelationEdit.aspx?ptype=main&edtype=update&id=R7&formid=F1. doAdd with pid "P1" goes to
@@ -81,7 +96,12 @@
 
            
         }
-         function doSubFormList(){
+");
+// These two functions belong to the two toolbar buttons that need a form, and are written under
+// the same condition as the buttons.
+if (hasForm)
+{
+WriteLiteral(@"         function doSubFormList(){
 
  
              location.href=""SubForm.aspx?pid=""+formid;
@@ -93,7 +113,9 @@
              location.href=""FormEdit.aspx?edtype=update&id=""+formid;
            
         }
-          function doDelete(obj){
+");
+}
+WriteLiteral(@"          function doDelete(obj){
               zmutil.confirm(""确定要删除当前数据吗？"",function(){
                var billId=getCurId(obj);
                zmutil.deleteData(typeKey,billId,function(obj){
@@ -134,7 +156,27 @@
             // These buttons use plain onclick rather than Vue bindings, so they call the global
             // functions from the Scripts section. doFormList takes no context and always goes to
             // Form.aspx.
-            WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n             <el-button type=\"default\" class=\"do-add\" onclick=\"doFormList()\">\r\n                             返回表单列表\r\n                        </el-button>\r\n                          <el-button type=\"default\" class=\"do-add\" onclick=\"doFormEdit()\">\r\n                             返回表单编辑\r\n                        </el-button>\r\n                         <el-button type=\"default\" class=\"do-add\" onclick=\"doSubFormList()\">\r\n                             返回子表单列表\r\n                        </el-button>\r\n                        <el-button type=\"primary\" class=\"do-add\" onclick=\"doAdd()\">\r\n                        ");
+            WriteLiteral("<el-row>\r\n" +
+                "  <el-col :span=\"24\">\r\n" +
+                "      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n" +
+                "             <el-button type=\"default\" class=\"do-add\" onclick=\"doFormList()\">\r\n" +
+                "                             返回表单列表\r\n" +
+                "                        </el-button>\r\n");
+                // Both of these return to the form named by formid, so they appear only when there
+                // is one.
+                if (hasForm)
+                {
+                WriteLiteral("                          <el-button type=\"default\" class=\"do-add\" onclick=\"doFormEdit()\">\r\n" +
+                    "                             返回表单编辑\r\n" +
+                    "                        </el-button>\r\n");
+                WriteLiteral("                         <el-button type=\"default\" class=\"do-add\" onclick=\"doSubFormList()\">\r\n" +
+                    "                             返回子表单列表\r\n" +
+                    "                        </el-button>\r\n");
+                }
+                // Adding does not depend on formid alone, since doAdd passes pid as well, so this
+                // button is always written.
+                WriteLiteral("                        <el-button type=\"primary\" class=\"do-add\" onclick=\"doAdd()\">\r\n" +
+                    "                        ");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Add_New"));
                 WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"width:15% \">\r\n\t\t\t\t");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Operate"));
@@ -145,9 +187,10 @@
                 WriteLiteral("\r\n\t\t\t</td> \r\n <td style=\"width:15% \">\r\n\t\t\t\t");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Update_Time"));
                 WriteLiteral("\r\n\t\t\t</td> \r\n\r\n        </tr>\r\n");
-                // An empty list writes only the header row; only a null list, such as a missing or
-                // differently typed listData, shows the text held in id.
-                if (@do != null)
+                // Relations are written one row each. An empty list and a null list, such as a
+                // missing or differently typed listData, both show the text held in emptyText, so
+                // the header row never stands alone.
+                if (hasRows)
                 {
                     foreach (var @in in @do)
                     {
@@ -184,7 +227,7 @@
                 {
                 // colspan 20 exceeds the six header columns, so the message spans the whole table.
                 WriteLiteral("                <tr>\r\n                    <td colspan=\"20\">\r\n                        ");
-                Write(id);
+                Write(emptyText);
                 WriteLiteral("\r\n                    </td>\r\n                </tr>\r\n");
                 }
                 WriteLiteral("\r\n</table>\r\n    </div>\r\n       </div>\r\n    \r\n    </div>\r\n");
